The IPFT charge tests leave several parts of the page's behaviour unpinned. They check that a second charge for the same group and date is refused, but not that another group on that date, or the same group on a later date, is still accepted. The service tax rate is always posted as 0.75, so a chosen rate is never proven to be kept. An edit is checked once and only for its rate. A bad rate is checked when adding but not when editing. The tests should cover these cases so that a regression in any of them is caught.

The `Add` helper drives the add form the way a user does and always posts `txtrate1` as "0.75" and `ddltaxapp$V` as "Yes". Every charge the tests create therefore carries the same service tax rate. `OpenShowsTheSavedValues` can only ever see "0.7500" come back, so if the page ignored the posted `txtrate1` and stored a fixed 0.75, nothing would fail. The gap is that `Add` cannot vary that field. I will give it one more optional parameter after `subAccount`, defaulting to "0.75", and pass it as `txtrate1`. All present calls keep posting exactly what they post today. The comment above `Add` has to say that the rate is now a choice.

With that in place, a new fact can add a charge with rate1 "1.25" and sub-account "SUB001", and then open it. The page shows rates with four decimals, as the existing comment explains, so "1.25" should come back as `value="1.2500" name="txtrate1"`. I also want "SUB001" to be the selected option and "SUB002" not to be, and the stored `IPFTCharge_SbAcCode` to be "SUB001". "SUB001" is a real item of the list for SYSTM00001, because the callback assertion already ends with `"NSE IPFT","SUB001"`. Since `Add` posts the callback's item list as `ddlrsubacc$I`, the server-side combo will find it. This fact proves the page stores what was chosen rather than a default.

`AddSavesChargeAndRefusesSameGroupAndDate` proves the refusal for G1 on 01-04-2026. A page that refused every second charge, or every charge on a date that is already taken, would pass it too. A separate fact should pin down that the refusal applies only to the pair of group and date. It will add G1 on 15-09-2026, then G2 on the same day, then G1 on 16-09-2026. After each of the later two it asserts that `<script>ALERT('');</script>` is absent from `user.Html`, and it checks that the id returned for the second G1 charge is greater than the first. That comparison matters because `Add` returns `max(IPFTCharge_ID)` for the group. If the page refused the charge, `Add` would quietly hand back the older id, and a later lookup of the rate would read the wrong row. I will give that second G1 charge a rate of "1.75" and read `IPFTCharge_Rate` back as 1.75m, so the new row is really the one saved.

For the counts, the first fact already uses a count query keyed on group and `IPFTCharge_DateFrom`. The new fact needs the same query three times, and the edit test needs it once. I will put it in a small `Charges(string group, DateTime date)` helper next to `Add`, which casts the count to long. I will use it in the first fact too, so the query lives in one place. The check there stays exactly as strict: `Assert.Equal(1L, …)` for G1 on 1 April 2026.

I choose dates the other facts do not use. G1 already has 01-04-2026 and 01-06-2026, and G2 has 01-05-2026, 01-07-2026 and 01-08-2026. The new ones are 15-09-2026, 16-09-2026, 01-10-2026 and 01-11-2026. The refusal test's dates are chosen so that its own charges cannot collide with those of another fact, whatever order xUnit runs them in. For 15-09-2026 the dd-MM-yyyy reading gives 15 September. Under a MM-dd reading that day would not parse at all, so the fact also guards the date format the comment already states.

`EditUpdatesTheRowAndLogsTheOldOne` checks that one edit sets the rate to 3 and that the log row with status 'U' has rate 1.5. It does not check that the log keeps the rest of the row. I will assert the log's `IPFTCharge_SbAcCode` is "SUB002". In edit mode `Dateedit` is rendered disabled, so the edit post sends only `txtrate` and `btnSave`, and the date must survive. `Charges("G1", new DateTime(2026, 6, 1))` still being 1 proves the start date was not cleared or moved.

A second edit should write a second log row rather than overwrite the first. Opening the charge again and posting "4" should leave 4 in the table and two 'U' rows in `Config_IPFTCharge_Log` for that id. Exactly one of them should have rate 3, the state just before the second edit. The existing 1.5m assertion is a scalar over the 'U' rows. It runs before the second edit, while only one such row exists, so it keeps working and stays in place.

A bad rate is checked only on add: "1.5%" gives `<script>alert('Not saved: ` and no `parent.editwin.close()`. An edit goes through the same Save button. A new fact will add G2 on 01-11-2026 at 1.5, open it, post `txtrate` "3%", and expect the same message, the window left open, and the row still at 1.5m. I will not assert anything about the log there. Whether a log row is written before the failing update is a detail I have not settled, and the fact should not rest on it.

I considered asserting the exact failure text after "Not saved: ". That would tie the test to a parse error message, so I keep the prefix the existing fact uses.

The callback fact checks `ddlunrsubacc` for SYSTM00001 but never the combo that `Add` depends on, `ddlrsubacc`. `Add` splits that combo's answer on '|' and posts part two back. If its list changed, every add fact would break with an unclear cause. Asserting that `ddlrsubacc` for SYSTM00001 ends with the same `"NSE IPFT","SUB001","BSE IPFT","SUB002"]` makes the failure point at the callback itself.

The group lookup checks that "Inst" finds exactly G2 and that "r" does not offer Brokerage. G1 is shown as "Retail[G1]" on the page, so a lookup for "Retail" should include the line "G1|Retail[G1]\n". I use `Assert.Contains` rather than `Assert.Equal` because I cannot be sure no other type-two group has "Retail" in its name. The header comment gains a clause for the new facts: other groups and dates accepted, the service tax rate kept, and the log keeping each edit.

Two examples. Today `Add(user, "G1", "01-10-2026", "1.5")` posts `txtrate1` "0.75", and opening the charge shows "0.7500". With the new parameter, `Add(user, "G1", "01-10-2026", "1.5", "SUB001", "1.25")` posts "1.25", and the page is expected to show "1.2500" with SUB001 selected. For the edit fact, after the two posts of "3" and "4", the table holds 4. The log holds two 'U' rows for the id, one at 1.5 and one at 3, so the count is 2 and the count at rate 3 is 1.

Nothing outside this test class calls `Add`, `Scalar` or the facts, and the new parameter is optional. The only observable difference is the larger set of facts run against the page.

@@ -2,7 +2,8 @@
  * Checks the IPFT charge page end to end. Add fills the add form as a user would, including the
  * sub-account list that the combo's callback brings. The facts then read Config_IPFTCharge and its
  * log directly from PostgreSQL through Scalar to confirm saves, the refusal of a second charge for
- * the same group and date, edits, the account callbacks and the group lookup.
+ * the same group and date (while other groups and dates are still accepted), the chosen service tax
+ * rate, edits and the log row each one leaves, the account callbacks and the group lookup.
  */
 using Npgsql;
 using Xunit;
@@ -19,16 +20,22 @@
         return cmd.ExecuteScalar();
     }
 
+    // Counts the charges of a group that start on the given day.
+    static long Charges(string group, DateTime date) =>
+        (long)Scalar("select count(*) from Config_IPFTCharge where IPFTCharge_ChargeGroupID = @p0 and IPFTCharge_DateFrom = @p1",
+            group, date);
+
     // Adds a charge as a user does: the account SYSTM00001 ('Custom') with its sub-account SUB002 brought by the
-    // combo's callback, and the service tax account SYSTM00002; returns the newest id of the group.
-    static int Add(Site user, string group, string date, string rate, string subAccount = "SUB002")
+    // combo's callback, the service tax account SYSTM00002 and the service tax rate, 0.75 unless another is
+    // given; returns the newest id of the group.
+    static int Add(Site user, string group, string date, string rate, string subAccount = "SUB002", string serviceTaxRate = "0.75")
     {
         user.Open("IPFT.aspx?id=ADD");
         // The callback's second '|' part is the item list, which is posted back as ddlrsubacc$I.
         // The server-side combo rebuilds its items from it before matching the posted value, so
         // without it SUB002 would match no item.
         string subAccounts = user.Callback("ddlrsubacc", "SYSTM00001").Split('|')[1];
-        user.Post("Dateedit", date, "txtrate", rate, "txtrate1", "0.75", "ddltaxapp$V", "Yes",
+        user.Post("Dateedit", date, "txtrate", rate, "txtrate1", serviceTaxRate, "ddltaxapp$V", "Yes",
             "ddlrmainacc$V", "SYSTM00001", "ddlrsubacc$I", subAccounts, "ddlrsubacc$V", subAccount,
             "ddlunracc$V", "SYSTM00002", "txtGroup", group, "txtGroup_hidden", group, "btnSave", "Save");
         return (int)Scalar("select max(IPFTCharge_ID) from Config_IPFTCharge where IPFTCharge_ChargeGroupID = @p0", group);
@@ -45,8 +52,26 @@
         Assert.Contains("<script>ALERT('');</script>", user.Html);
         // The page reads dates as dd-MM-yyyy, so "01-04-2026" is stored as 1 April 2026, and only
         // the first charge for G1 on that date exists.
-        Assert.Equal(1L, Scalar("select count(*) from Config_IPFTCharge where IPFTCharge_ChargeGroupID = @p0 and IPFTCharge_DateFrom = @p1",
-            "G1", new DateTime(2026, 4, 1)));
+        Assert.Equal(1L, Charges("G1", new DateTime(2026, 4, 1)));
+    }
+
+    [Fact]
+    public void AddAcceptsTheSameDateForAnotherGroupAndAnotherDateForTheSameGroup()
+    {
+        Site user = Site.SignedIn();
+        int first = Add(user, "G1", "15-09-2026", "1.5");
+        // The refusal is for the pair of group and date only: G2 may start on the same day, and G1
+        // may start again on the next day.
+        Add(user, "G2", "15-09-2026", "1.5");
+        Assert.DoesNotContain("<script>ALERT('');</script>", user.Html);
+        int next = Add(user, "G1", "16-09-2026", "1.75");
+        Assert.DoesNotContain("<script>ALERT('');</script>", user.Html);
+        // Add returns the newest id of the group, so a refused charge would give back the first id.
+        Assert.True(next > first);
+        Assert.Equal(1L, Charges("G1", new DateTime(2026, 9, 15)));
+        Assert.Equal(1L, Charges("G2", new DateTime(2026, 9, 15)));
+        Assert.Equal(1L, Charges("G1", new DateTime(2026, 9, 16)));
+        Assert.Equal(1.75m, Scalar("select IPFTCharge_Rate from Config_IPFTCharge where IPFTCharge_ID = @p0", next));
     }
 
     [Fact]
@@ -83,6 +108,19 @@
     }
 
     [Fact]
+    public void OpenShowsTheChosenServiceTaxRateAndSubAccount()
+    {
+        Site user = Site.SignedIn();
+        int id = Add(user, "G1", "01-10-2026", "1.5", "SUB001", "1.25");
+        string html = user.Open("IPFT.aspx?id=" + id);
+        // The service tax rate and the other sub-account are kept as chosen, not as the defaults.
+        Assert.Contains("value=\"1.2500\" name=\"txtrate1\"", html);
+        Assert.Contains("<option value=\"SUB001\" selected=\"selected\">", html);
+        Assert.DoesNotContain("<option value=\"SUB002\" selected=\"selected\">", html);
+        Assert.Equal("SUB001", Scalar("select IPFTCharge_SbAcCode from Config_IPFTCharge where IPFTCharge_ID = @p0", id));
+    }
+
+    [Fact]
     public void EditUpdatesTheRowAndLogsTheOldOne()
     {
         Site user = Site.SignedIn();
@@ -93,6 +131,29 @@
         Assert.Equal("SUB002", Scalar("select IPFTCharge_SbAcCode from Config_IPFTCharge where IPFTCharge_ID = @p0", id));
         // The log keeps the row as it was before the edit: rate 1.5, status 'U'.
         Assert.Equal(1.5m, Scalar("select IPFTCharge_Rate from Config_IPFTCharge_Log where IPFTCharge_ID = @p0 and IPFTCharge_Status = 'U'", id));
+        Assert.Equal("SUB002", Scalar("select IPFTCharge_SbAcCode from Config_IPFTCharge_Log where IPFTCharge_ID = @p0 and IPFTCharge_Status = 'U'", id));
+        // The date is locked in edit mode, so the charge still starts on 1 June 2026.
+        Assert.Equal(1L, Charges("G1", new DateTime(2026, 6, 1)));
+
+        // A second edit logs the row again, now as it was with rate 3, and keeps the first log row.
+        user.Open("IPFT.aspx?id=" + id);
+        user.Post("txtrate", "4", "btnSave", "Save");
+        Assert.Equal(4m, Scalar("select IPFTCharge_Rate from Config_IPFTCharge where IPFTCharge_ID = @p0", id));
+        Assert.Equal(2L, Scalar("select count(*) from Config_IPFTCharge_Log where IPFTCharge_ID = @p0 and IPFTCharge_Status = 'U'", id));
+        Assert.Equal(1L, Scalar("select count(*) from Config_IPFTCharge_Log where IPFTCharge_ID = @p0 and IPFTCharge_Status = 'U' and IPFTCharge_Rate = 3", id));
+    }
+
+    [Fact]
+    public void EditWithABadRateReportsAndKeepsTheRow()
+    {
+        Site user = Site.SignedIn();
+        int id = Add(user, "G2", "01-11-2026", "1.5");
+        user.Open("IPFT.aspx?id=" + id);
+        // As when adding, a rate of "3%" is not saved: the page says why, stays open and the row keeps rate 1.5.
+        user.Post("txtrate", "3%", "btnSave", "Save");
+        Assert.Contains("<script>alert('Not saved: ", user.Html);
+        Assert.DoesNotContain("parent.editwin.close()", user.Html);
+        Assert.Equal(1.5m, Scalar("select IPFTCharge_Rate from Config_IPFTCharge where IPFTCharge_ID = @p0", id));
     }
 
     [Fact]
@@ -106,6 +167,8 @@
         // The combo callback answers with the selected index followed by text and value pairs, so
         // SUB002 is the item shown as "BSE IPFT".
         Assert.EndsWith("\"NSE IPFT\",\"SUB001\",\"BSE IPFT\",\"SUB002\"]", user.Callback("ddlunrsubacc", "SYSTM00001"));
+        // The combo that Add relies on lists the same sub-accounts for SYSTM00001.
+        Assert.EndsWith("\"NSE IPFT\",\"SUB001\",\"BSE IPFT\",\"SUB002\"]", user.Callback("ddlrsubacc", "SYSTM00001"));
     }
 
     [Fact]
@@ -115,5 +178,7 @@
         // The lookup answers one "value|text" line per match; "Inst" finds only G2.
         Assert.Equal("G2|Institutional[G2]\n", user.Open("Lookup.ashx?kind=GroupHrchyCH&q=Inst"));
         Assert.DoesNotContain("Brokerage", user.Open("Lookup.ashx?kind=GroupHrchyCH&q=r"));
+        // G1 is offered under the name the page shows for it.
+        Assert.Contains("G1|Retail[G1]\n", user.Open("Lookup.ashx?kind=GroupHrchyCH&q=Retail"));
     }
 }
